The CRC helper's `checkCrc16` accepts impossible ranges without complaint. A negative `len`, or a `start`/`len` pair whose sum overflows `int`, skips the loop and returns the bare seed as if it were a real checksum. A range that runs past the buffer fails only partway through with `IndexOutOfRangeException`.

Callers compare this value against checksums stored in unit memory. A wrong range should fail loudly before any work is done, with an exception that names the bad argument. Valid ranges, including empty ones, must give exactly the checksums they give today.

`checkCrc16` takes a buffer, a start index and a length. It seeds the running value with `IP_UTILITY_INITIAL_VALUE` and feeds each byte from `start` up to, but not including, `start + len` through `IpUtilityUpdateCrc`. It does not look at its arguments first. The only guard is the array indexer itself, and the existing comment admits this: an empty range returns the seed, and an overrun throws `IndexOutOfRangeException`.

The trouble is the cases where the indexer never runs. If `len` is negative, `c < start + len` is false on the first test and the method returns 0xFA50. The sum `start + len` is computed in plain `int`, so a large `len` can wrap it negative, and the loop is skipped the same way. Take a four-byte buffer with `start` 2 and `len` int.MaxValue. The sum wraps to -2147483647, `2 < -2147483647` is false, and the caller gets 0xFA50. That value is indistinguishable from the real checksum of an empty range. A caller that passes a bad length computed from unit memory would then compare against the seed instead of failing.

The overrun case is not much better. With `start` 2 and `len` 5 on that same four-byte buffer, the loop folds in bytes 2 and 3 and then throws `IndexOutOfRangeException` from `buf[4]`. The exception says nothing about which argument was wrong.

My fix is to validate the range up front and throw `ArgumentOutOfRangeException` naming the bad parameter. I considered only rewriting the loop condition as `c - start < len` to avoid the overflow. That would still treat a negative length as empty and would still leave the overrun to the indexer, so it fixes only one of the three symptoms. The checks follow the usual shape for buffer/offset/count arguments:
- `start` must lie in 0 through `buf.Length` inclusive, so an empty range at the very end stays legal.
- `len` must be non-negative and no more than `buf.Length - start`.

Writing the second test as a subtraction matters. Once `start` is known to be within the buffer, `buf.Length - start` cannot overflow, whereas `start + len > buf.Length` could wrap in exactly the way the loop does today. After both checks pass, `start + len` is at most `buf.Length`, so I compute it once into `end` and loop to it safely.

The checks read `buf.Length`, so a null buffer would now fault even when `len` is 0. Today that call returns the seed without touching the array. To keep the failure precise, I check `buf` first and throw `ArgumentNullException`. This belongs to the same range validation; it is not a separate concern. The new exceptions need `using System;`, which the file does not yet have.

Valid calls do not change. The per-byte update, the generator and the seed stay the same, so the existing test's expectation of 0x0156 over a whole array from index 0 still holds. The calls from the model and unit classes also pass a start and a length and should be unaffected, as long as their ranges are in bounds, which is probably already the case since an overrun would throw today. An empty range still returns 0xFA50.

What does change, and is visible to callers:
- Negative `len`, a wrapping sum, and negative `start` now throw `ArgumentOutOfRangeException` instead of returning the seed. Negative `start` previously returned the seed when `len` was 0 or negative and otherwise hit the indexer.
- An overrun throws `ArgumentOutOfRangeException` before hashing anything, instead of `IndexOutOfRangeException` midway.
- A null buffer throws `ArgumentNullException` in every case.

The comment beside the loop becomes false, so I rewrite it, and I add exception tags to the method's documentation.

Tests should pin down several cases:
- an empty range at offset 0 and at `buf.Length`, both returning 0xFA50;
- the existing 0x0156 case unchanged;
- `len` of -1 throwing with parameter name `len`;
- `start` 2 with `len` int.MaxValue on four bytes throwing rather than returning 0xFA50;
- `start` of -1 and `start` of `buf.Length + 1` throwing with parameter name `start`;
- a null buffer throwing `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CBusLogicModel
@@ -50,17 +51,32 @@
         /// make crc16 check sum
         /// </summary>
         /// <param name="buf">target data to make crc check</param>
-        /// <param name="start">start point of target data</param>
-        /// <param name="len">length of target data</param>
+        /// <param name="start">start point of target data, from 0 up to buf.Length</param>
+        /// <param name="len">length of target data, not negative and not past the end of buf</param>
         /// <returns>crc checksum of target data</returns>
+        /// <exception cref="ArgumentNullException">buf is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start lies outside buf, or len is negative or runs past the end of buf
+        /// </exception>
         public static ushort checkCrc16(byte[] buf, int start, int len)
         {
             int c;
             // Checksums only agree with other code that starts from this same seed.
             var crc = IP_UTILITY_INITIAL_VALUE; //0xfa50
-            // With len 0 the seed is returned unchanged; a range running past the end of buf
-            // throws IndexOutOfRangeException.
-            for (c = start; c < start + len; c++)
+            if (buf == null)
+                throw new ArgumentNullException(nameof(buf));
+            // start may equal buf.Length so that an empty range at the very end is allowed.
+            if (start < 0 || start > buf.Length)
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "start must lie within buf");
+            // Compared by subtraction so that a large len cannot wrap start + len negative and
+            // silently skip the loop.
+            if (len < 0 || len > buf.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "len must not run past the end of buf");
+            // With len 0 the seed is returned unchanged; the checks above keep end within buf.
+            var end = start + len;
+            for (c = start; c < end; c++)
                 crc = IpUtilityUpdateCrc(crc, buf[c]);
             return crc;
         }
